The reassignment tests each spell out the same ritual by hand. They press the reasignar cell through Pulsar inside Responder, answer the selector with Elegir, then read the task's rutero and approval with an inline concat_ws query. That query is copied three times and written two different ways, one with coalesce and one without. The two forms give different text for a task that has no rutero. The reassignment tests should share one way to reassign through the grid and one way to read the task's assignment state. Every check they make today must stay exactly as strict.

Several tests in this class exercise the reasignar action of the monitor. The first J9 test does it for the Normal, Call Center and Requisiciones grids in a loop. The requisition test expects a check-out error. One test deletes the chosen rutero before saving. The last one blocks the tracking row with a temporary constraint. Each of them builds the same expression: Responder wrapping Pulsar on the task's grid with the column name "reasignar", usually with Elegir(r) as the dialog callback. The column name is a string literal repeated in every call, so a typo in one test would only fail that test, and for an unclear reason.

The second repetition is the read-back of the task. Three places ask the database for the rutero and aprobado_set joined by '|'. The two failure tests use concat_ws('|', coalesce(rutero_id::text, ''), aprobado_set) and compare with "|f". The first J9 test uses concat_ws('|', rutero_id, aprobado_set) without the coalesce and compares with $"{r}|t". This only works because the rutero there is never null.

That difference is not harmless. concat_ws skips null arguments. For a task with no rutero and aprobado_set false, the form without coalesce gives "f", while the coalesce form gives "|f". Suppose someone copies the first J9 query into a new failure test and expects "|f". The test would then fail for a reason unrelated to the monitor. For a task with rutero 12 and aprobado_set true, both forms give "12|t". So the coalesce form is the one that works in every case, and it is the one worth keeping.

I want one static read, next to Valor, that returns the coalesce form for a task id. It returns object, just as Valor does, so each existing Assert.Equal keeps comparing a string literal with whatever Escalar returns. I am not converting the result to string. Convert.ToString would turn a missing row, which Escalar reports as null (J10 relies on this through Valor), into "". That would quietly change what a vanished task looks like to these asserts. Keeping object keeps the behaviour identical.

For the action I want two small instance methods named for what they do, each taking the grid name and task id. One takes no rutero and mirrors the single-argument Responder call of the requisition test, so that test still sees whatever dialogs open with no callback. The other takes the rutero id and passes Elegir(pRutero), exactly as the three other tests do now. I declare the return as IEnumerable<string>. The tests only need the dialog texts as a sequence: Assert.Equal against a string array, and Assert.Contains with a StartsWith predicate. Responder's result converts to that whether it is an array or a list, so I do not have to depend on its exact type.

I considered one method with an optional Action<Form> callback defaulting to null. I rejected it because I would have to assume Responder treats a null callback the same as no callback. Two overloads that reproduce today's two call shapes assume nothing.

I also considered folding the reload into the helper, since every one of these tests presses cmdActualizar right after inserting the task. I am leaving it out. The J9 test with the deleted rutero deletes the row between the reload and the click, and the constraint test adds its constraint in the same gap. A helper that reloaded and then reassigned would take that gap away from them.

The J9 test that runs the minute timer while the selector is open does not go through Pulsar. It calls Clic on the grid and runs timer1_Tick inside the dialog callback, so it stays as it is. So does Regla_ElEstadoDelTrackingSegunDocumentoYDisponibilidad, which calls ReasignarTarea directly through Llamar to skip the grid and the selector on purpose. Those two test different paths, and hiding them behind the same name would blur that.

The checks themselves do not get weaker anywhere. The first J9 test still expects exactly one dialog, "Seleccionar Rutero", for each of the three tasks, and still expects $"{r}|t" afterwards. With r non-null the coalesce form returns the same text, so that assert means the same thing. The requisition test still expects the single check-out error message and still checks rutero_id through Valor. I do not widen that to the approval state, because nothing in that test shows what aprobado_set a refused requisition should hold. The deleted-rutero test still looks for a text starting with "Error: ¡No se pudo reasignar la tarea!" and still expects "|f". The constraint test still expects "|f" after the constraint is dropped.

The constraint test has a try/finally around the reassignment. Its comment says the constraint is dropped even if Responder throws. Once the call goes through the helper, that comment should say "the reassignment" instead. The finally still runs, because the helper throws whatever Responder throws.

The comment in the first J9 test, which explains that concat_ws joins the rutero id with aprobado_set, no longer describes anything at that spot. I replace it with what the assert expects: the new rutero with aprobado_set 't'. The deleted-rutero test has a comment explaining that coalesce turns the null rutero into an empty string. That explanation now belongs on the helper, where the query lives, and the test's comment just states the expectation.

As an example, take the Call Center task in the first J9 test with the new rutero r = 57. The helper presses "reasignar" on grCallCenter, Elegir sets RuteroSeleccionadoID to 57 and returns OK, and Responder reports the single title as before. The read-back then gives "57|t", as the old query would have. For the deleted-rutero test the task is inserted with no rutero. After the failed save, the read-back gives "|f" through the same coalesce query the test used inline.

No name other files could rely on changes. Pulsar, Elegir, Valor and Responder keep their signatures, and the new members are private to the test class. Nothing in Dispose or the fixtures changes, so the rows each test inserts are still cleaned up the same way.

@@ -102,6 +102,12 @@
         /// </summary>
         static object Valor(string pCampo, int pId) => Escalar($"select {pCampo} from administracion_ruteros.tareas_rutero where id = :id", ("id", pId));
 
+        /// <summary>
+        /// The task's rutero and aprobado_set joined by '|', such as "12|t"; coalesce turns a null
+        /// rutero into an empty string, so a task without rutero reads "|f" instead of "f".
+        /// </summary>
+        static object Asignacion(int pId) => Escalar("select concat_ws('|', coalesce(rutero_id::text, ''), aprobado_set) from administracion_ruteros.tareas_rutero where id = :id", ("id", pId));
+
         UltraGrid Grid(string pNombre) => Campo<UltraGrid>(M, pNombre);
         /// <summary>
         /// FirstOrDefault gives null when the task is not in the grid, so tests can assert it was
@@ -138,6 +144,15 @@
         {
             if (f is frmSeleccionarRutero s) { s.RuteroSeleccionadoID = pRutero; f.DialogResult = DialogResult.OK; } else f.Close();
         };
+
+        /// <summary>
+        /// Presses the reasignar cell of the task and returns the texts of the dialogs that
+        /// opened, with no callback given to Responder.
+        /// </summary>
+        IEnumerable<string> Reasignar(string pGrid, int pId) => Responder(() => Pulsar(pGrid, pId, "reasignar"));
+
+        /// <summary>Same, with the selector answered by Elegir for pRutero.</summary>
+        IEnumerable<string> Reasignar(string pGrid, int pId, int pRutero) => Responder(() => Pulsar(pGrid, pId, "reasignar"), Elegir(pRutero));
 
         /// <summary>
         /// Single throws unless exactly one form of that type is open.
@@ -356,10 +371,9 @@
             foreach (var (Grid, Id) in new[] { ("grNormal", normal), ("grCallCenter", cc), ("grRequisiciones", req) })
             {
                 // The selector is the only dialog for each task; Elegir picks the new rutero.
-                Assert.Equal(new[] { "Seleccionar Rutero" }, Responder(() => Pulsar(Grid, Id, "reasignar"), Elegir(r)));
-                // concat_ws joins the rutero id with aprobado_set, which must be 't' after
-                // reassigning.
-                Assert.Equal($"{r}|t", Escalar("select concat_ws('|', rutero_id, aprobado_set) from administracion_ruteros.tareas_rutero where id = :id", ("id", Id)));
+                Assert.Equal(new[] { "Seleccionar Rutero" }, Reasignar(Grid, Id, r));
+                // The task must now carry the new rutero with aprobado_set 't'.
+                Assert.Equal($"{r}|t", Asignacion(Id));
             }
             // Only the factura and the requisition match these document numbers, giving one
             // tracking row each in id order, both with estado 15.
@@ -379,7 +393,7 @@
             Control<Button>("cmdActualizar").PerformClick();
 
             Assert.Equal(new[] { "Error: ¡Una vez el rutero marco el Check Out para una tarea de requisicion no se puede reasignar!" },
-                         Responder(() => Pulsar("grRequisiciones", req, "reasignar")));
+                         Reasignar("grRequisiciones", req));
             // The requisition keeps its original rutero.
             Assert.Equal(r, Valor("rutero_id", req));
         }
@@ -615,11 +629,11 @@
             // El rutero elegido ya no existe cuando se guarda: la base rechaza la reasignación.
             Escalar("delete from administracion_ruteros.ruteros where rutero_id = :r", ("r", r));
             // Elegir picks the deleted rutero, so the save fails.
-            var Textos = Responder(() => Pulsar("grNormal", id, "reasignar"), Elegir(r));
+            var Textos = Reasignar("grNormal", id, r);
 
             Assert.Contains(Textos, t => t.StartsWith("Error: ¡No se pudo reasignar la tarea!"));
-            // coalesce turns the null rutero into an empty string, and aprobado_set must stay 'f'.
-            Assert.Equal("|f", Escalar("select concat_ws('|', coalesce(rutero_id::text, ''), aprobado_set) from administracion_ruteros.tareas_rutero where id = :id", ("id", id)));
+            // The task keeps no rutero, and aprobado_set must stay 'f'.
+            Assert.Equal("|f", Asignacion(id));
         }
 
         [Fact]
@@ -631,13 +645,13 @@
             Control<Button>("cmdActualizar").PerformClick();
             // Una regla de la base, solo durante la prueba, rechaza el tracking de esta factura.
             Escalar($"alter table administracion_ruteros.log_tracking add constraint prueba_sin_tracking check (num_documento <> '{Factura}') not valid");
-            // finally drops the constraint even if Responder throws, so later tests can write
-            // tracking rows again.
-            try { Responder(() => Pulsar("grCallCenter", id, "reasignar"), Elegir(r)); }
+            // finally drops the constraint even if the reassignment throws, so later tests can
+            // write tracking rows again.
+            try { Reasignar("grCallCenter", id, r); }
             finally { Escalar("alter table administracion_ruteros.log_tracking drop constraint prueba_sin_tracking"); }
 
             // With the tracking rejected, the task must stay without a rutero and unapproved.
-            Assert.Equal("|f", Escalar("select concat_ws('|', coalesce(rutero_id::text, ''), aprobado_set) from administracion_ruteros.tareas_rutero where id = :id", ("id", id)));
+            Assert.Equal("|f", Asignacion(id));
         }
     }
 }
